Looking up a received mail in the SMTP stand-in's folder is fragile. It can open a message that is still being written, so a test may fail on a locked or half-parsed file, or get a cut-off mail. A mail folder that does not exist yet ends the lookup at once, and a mail that never arrives leaves an error that says nothing about what did arrive.

Only finished messages should count, even if a fresh one is then found a moment later. Unreadable files and a missing folder should be waited out within the same overall limit. The final error should describe what the folder held.

ReceivedMail polls a folder that another process writes into. Each of its 50 rounds lists the .eml files, hands every one straight to MimeMessage.Load and returns the first whose subject is equal to the one asked for. Nothing between listing and loading asks whether the file is finished, and that is the root of the trouble: the test side and the stand-in share a folder with no agreement about when a message is ready.

Two things can go wrong there. If the writer still holds the file in a way that forbids sharing, Load throws an IOException, which leaves the loop and fails the test although the next round would have succeeded. If the open is allowed, the parser sees whatever bytes have landed. The headers come first in a mail, so the subject can already match while the body is cut short, and the caller gets a message that looks right and is not. EmailTests builds an attachment and then looks its mail up by subject, so a truncated message would probably surface there as a puzzling mismatch in content and not as a timing problem.

Take a file that at one instant holds a "Subject: Report" header, a blank line and the first three letters of "Hello". Asked for "Report", the present loop loads it, finds the subject equal and returns a mail whose body is "Hel". With the new lines ReadMail first compares the file's last write time with the clock. The write is less than 200 ms old, so it returns null, the round moves on, and a later round reads the file once it has been left alone, with "Hello" complete.

I considered remembering each file's length and accepting it once two rounds agree. That works, but it carries more state and makes every lookup wait at least one round, even for a mail that has been lying there for a while. The last write time needs no memory between rounds and lets an older file through immediately. I also considered opening the file with no sharing to prove that nobody else has it, but such an open could get in the way of the writer itself, which is worse than waiting. The cleanest cure would be for the stand-in to write under another name and rename when done, but that belongs to the stand-in, and the reader should not depend on it.

The age check is a heuristic, so it needs a backstop. A writer that stalls for longer than the pause can leave an empty or partial file that looks settled. If the open or the parse fails, ReadMail treats an IOException or a FormatException as "not yet" and the file is tried again in the next round. The same catch covers a file that disappears between listing and loading. Other exceptions, such as a refused permission, still come through, because waiting does not mend them. What remains uncovered is a stalled partial file that parses cleanly; I accept that, since the stand-in probably writes each small message in one go.

This does change one outcome on purpose. A file that is permanently malformed currently makes Load throw and ends the lookup for every subject that is not found before it. From now on it is skipped, so one bad leftover no longer blocks an unrelated mail, and it is counted in the final error if the wanted one never shows up.

The folder deserves the same patience. Directory.GetFiles throws when the directory is missing, so a lookup that runs before the folder has been made fails in its first round. MailFiles answers with an empty array in that case and the polling continues. The price is that a wrongly set SMTP_MAILDIR now takes the full wait to fail, about ten seconds, but the error then says outright that the folder does not exist, which I find a fair trade.

Once a file has been read successfully there is no reason to parse it again. The fallback folder is a fixed path under the temp directory, so mails may well pile up there, and the present loop loads every one of them in each round. I keep a dictionary from file to subject for the length of one call and skip the files already in it. This assumes that a finished file is not overwritten with another message during the call, which still has to be checked against how the stand-in names its files. The dictionary starts empty on each call, so nothing goes stale between tests.

That dictionary also gives the final error something to say. Suppose the folder is /tmp/smtp-standin, it holds mails with the subjects "A" and "B", "B" being the newer, and a test asks for "C". At present the exception reads "No message 'C' reached the SMTP stand-in." and stops there. With the new lines the same sentence is followed by "/tmp/smtp-standin holds 2 other message(s) and 0 file(s) that were not read. Newest subjects: 'B', 'A'." A mistyped subject or a mail from the wrong test is then evident. I name at most ten subjects so that a full folder does not flood the output, and say "none" when nothing was read.

The exception type stays InvalidOperationException and its first sentence keeps its wording. The signature is unchanged, so EmailTests compiles as it is. The limit stays at 50 rounds of 200 ms, now held in named constants, because the pause doubles as the settling time and the two should move together. A consequence is that a mail written just before the last round is no longer picked up, which hardly matters against a ten second window.

A test should pin down four cases against a folder of its own: a file that grows in two steps is returned only in its complete form; a garbage file beside a good one does not prevent the good one from being found; a folder created after the lookup starts is still searched; and a lookup that fails names the subjects that did arrive. The first needs its two writes closer together than the pause, otherwise it would test the stall that the age check openly does not cover.

@@ -2,9 +2,11 @@
  * Finds the helper servers from environment variables, falling back to fixed loopback defaults. It
  * offers blocking calls to them: reading the mail files the SMTP server writes, seeding and
  * reading an HR server over HTTP, picking a free port and making a fresh temporary path. All HTTP
- * calls share one static HttpClient and wait synchronously for their result.
+ * calls share one static HttpClient and wait synchronously for their result. A mail file is read
+ * only after it has been left alone for a moment, since the SMTP server may still be writing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +28,18 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
 
+        /// <summary>How many times ReceivedMail looks into the mail folder before it gives up.</summary>
+        private const int MailRounds = 50;
+
+        /// <summary>
+        /// Milliseconds between two rounds, and also how long a mail file has to be left alone
+        /// before it counts as finished.
+        /// </summary>
+        private const int MailPause = 200;
+
+        /// <summary>How many subjects the error of ReceivedMail names at most.</summary>
+        private const int MailsNamed = 10;
+
         /// <summary>
         /// Read as host:port. SmtpHost and SmtpPort split it at the colon, so a value with no port
         /// makes SmtpPort throw.
@@ -36,6 +50,9 @@
 
         public static int SmtpPort => int.Parse(Smtp.Split(':')[1]);
 
+        /// <summary>
+        /// The folder may not exist yet when a test starts to look for its mail.
+        /// </summary>
         public static string MailFolder => Environment.GetEnvironmentVariable("SMTP_MAILDIR") ?? Path.Combine(Path.GetTempPath(), "smtp-standin");
 
         /// <summary>
@@ -47,24 +64,70 @@
         /// <summary>The message the SMTP stand-in kept with this subject.</summary>
         public static MimeMessage ReceivedMail(string subject)
         {
-            // Polls up to 50 times, 200 ms apart (about 10 s). Each round reads every .eml file
-            // and returns the first whose subject matches exactly.
-            for (int attempt = 0; attempt < 50; attempt++)
+            // Polls MailRounds times, MailPause ms apart (about 10 s). Each round reads the .eml
+            // files that no earlier round could read and returns the first whose subject matches
+            // exactly. The subjects of the others are kept by file for the error below.
+            var subjects = new Dictionary<string, string>();
+            for (int attempt = 0; attempt < MailRounds; attempt++)
             {
-                foreach (var file in Directory.GetFiles(MailFolder, "*.eml"))
+                foreach (var file in MailFiles().Where(f => !subjects.ContainsKey(f)))
                 {
-                    var message = MimeMessage.Load(file);
+                    var message = ReadMail(file);
+                    if (message == null)
+                    {
+                        continue;
+                    }
+
                     if (message.Subject == subject)
                     {
                         return message;
                     }
+
+                    subjects[file] = message.Subject;
                 }
 
-                Thread.Sleep(200);
+                Thread.Sleep(MailPause);
             }
 
             // Reached only when no file matched in any round.
-            throw new InvalidOperationException("No message '" + subject + "' reached the SMTP stand-in.");
+            throw new InvalidOperationException("No message '" + subject + "' reached the SMTP stand-in. " + DescribeMail(subjects));
+        }
+
+        /// <summary>The mail files there are now; none while the folder is missing.</summary>
+        private static string[] MailFiles() => Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder, "*.eml") : new string[0];
+
+        /// <summary>
+        /// The message in a finished mail file, or null when the file was written to within the
+        /// last MailPause ms or cannot be opened or parsed yet.
+        /// </summary>
+        private static MimeMessage ReadMail(string file)
+        {
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < TimeSpan.FromMilliseconds(MailPause))
+            {
+                return null;
+            }
+
+            try
+            {
+                return MimeMessage.Load(file);
+            }
+            catch (Exception e) when (e is IOException || e is FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>What the mail folder held instead of the wanted message, newest first.</summary>
+        private static string DescribeMail(Dictionary<string, string> subjects)
+        {
+            if (!Directory.Exists(MailFolder))
+            {
+                return "The mail folder " + MailFolder + " does not exist.";
+            }
+
+            int unread = MailFiles().Count(f => !subjects.ContainsKey(f));
+            var newest = subjects.OrderByDescending(s => File.GetLastWriteTimeUtc(s.Key)).Take(MailsNamed).Select(s => "'" + s.Value + "'");
+            return MailFolder + " holds " + subjects.Count + " other message(s) and " + unread + " file(s) that were not read. Newest subjects: " + string.Join(", ", newest.DefaultIfEmpty("none")) + ".";
         }
 
         /// <summary>Gives an HR stand-in its staff (SGM: work orders).</summary>
